Choosing the optimal server spells out the same region match four times and fetches the machine's region in three places, so the actual fallback order is hard to see. One variable also holds two different region lists in turn. Make the selection read as its plain sequence of choices, with the comparison rule stated once. Which server is chosen for any region must stay exactly the same.

The getter makes four decisions: a server for the machine's own region, then us for one group of regions, hk for another, and de for everything else. Each ends in a FirstOrDefault over profile.Servers with a case-insensitive string.Equals on RegionName, written out in full every time. The long RegionInfo expression appears three times, once inside a lambda that evaluates it for each server examined. The only parts that differ are the two-letter codes, and they are buried at the end of long lines. The regions variable is also assigned a second list halfway down, so its meaning depends on where one is reading.

I want the region read once into a local and the lookup kept in a small private method, FindServer, that takes the profile and a region code. The two lists become usRegions and hkRegions, named after the server each one leads to. The comparison stays InvariantCultureIgnoreCase for both the server match and the list membership, so neither becomes stricter or looser. Reading the region once also means every step of a call works from the same value.

A table mapping each region to its fallback code is tempting, but nz is in both lists. Today the us list is tested first, so nz never reaches the hk test. A dictionary would force me to drop one of those entries or bring in a precedence rule, and it would hide the order that the comments explain. Two lists tested in sequence keep that order obvious. I leave nz in the second list, since pruning it is a separate question. I also avoid chaining the lookups with null-coalescing: a region in the us list with no us server returns null now, and a chain would wrongly go on to hk or de.

Take the region JP with servers us and hk. The present lines find no jp server, skip the us list, match the second list and return the hk server; the new lines take the same path through FindServer. With NZ and servers hk and de, both versions stop at the us list, find no us server and return null. With FR and servers us and de, neither list matches and both return the de server. If two servers share a region code, the first in the array still wins, because FindServer also uses FirstOrDefault.

Tests should pin down those three cases, plus a direct match whose case differs, such as a server named fr on a machine in FR. The nz case matters most, as it is the one a later tidy-up could easily break. The region comes from RegionInfo.CurrentRegion, so a test has to control the machine's region or culture, and the profile probably has to be supplied through stored settings. I keep FindServer private and static because it needs only its two arguments, and the public property keeps its name and type.

@@ -232,35 +232,26 @@
 
                 // First choice is a server whose region matches the machine's two-letter region,
                 // ignoring case.
-                var result = profile.Servers
-                    .FirstOrDefault(item => string.Equals(item.RegionName,
-                        System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName, StringComparison.InvariantCultureIgnoreCase));
+                var region = System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName;
+                var result = FindServer(profile, region);
 
                 if (result != null)
                     return result;
 
                 // A region in this list falls back to the us server; if there is none, the result
                 // is null and de is not tried. A region in both lists, such as nz, stops here.
-                var regions = new[] { "us", "ca", "mx", "ve", "nz", "au", "ar", "cl", "bo", "pe", "br", "co" };
-                if (regions.Contains(System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName,
-                    StringComparer.InvariantCultureIgnoreCase))
-                {
-                    return profile.Servers
-                        .FirstOrDefault(item => string.Equals(item.RegionName, "us", StringComparison.InvariantCultureIgnoreCase));
-                }
+                var usRegions = new[] { "us", "ca", "mx", "ve", "nz", "au", "ar", "cl", "bo", "pe", "br", "co" };
+                if (usRegions.Contains(region, StringComparer.InvariantCultureIgnoreCase))
+                    return FindServer(profile, "us");
 
                 // A region in this list falls back to the hk server, again null when that server
                 // is absent.
-                regions = new[] { "hk", "nz", "pg", "id", "my", "ph", "vn", "th", "mm", "in", "kp", "kr", "jp", "cn", "tw", "mn", "pk", "tj", "kg" };
-                if (regions.Contains(System.Globalization.RegionInfo.CurrentRegion.TwoLetterISORegionName,
-                    StringComparer.InvariantCultureIgnoreCase))
-                {
-                    return profile.Servers
-                        .FirstOrDefault(item => string.Equals(item.RegionName, "hk", StringComparison.InvariantCultureIgnoreCase));
-                }
+                var hkRegions = new[] { "hk", "nz", "pg", "id", "my", "ph", "vn", "th", "mm", "in", "kp", "kr", "jp", "cn", "tw", "mn", "pk", "tj", "kg" };
+                if (hkRegions.Contains(region, StringComparer.InvariantCultureIgnoreCase))
+                    return FindServer(profile, "hk");
 
                 // Any other region, for example fr with no fr server, gets the de server, or null.
-                return profile.Servers.FirstOrDefault(item => string.Equals(item.RegionName, "de", StringComparison.InvariantCultureIgnoreCase));
+                return FindServer(profile, "de");
             }
         }
 
@@ -293,6 +284,13 @@
             }
         }
 
+        private static VpnServer FindServer(Profile profile, string region)
+        {
+            // The first server of the region, compared ignoring case, or null if there is none.
+            return profile.Servers
+                .FirstOrDefault(item => string.Equals(item.RegionName, region, StringComparison.InvariantCultureIgnoreCase));
+        }
+
         #endregion
     }
 }
